Meshes can only be taken out of the scene one at a time. A scene that has been worked on for a while tends to collect meshes that no object uses any more, and clearing them means finding and removing each one by hand, with a separate document change every time. Let the user right-click the mesh list and remove all unused meshes in one go. Ask first, naming the meshes concerned, and record a single change. The command should be unavailable when every mesh is in use. Removing a single mesh must work as it does now.

Removal today is built around one id. `ObjectDefRemove` works on a single `defid`: it drops the objects that use it when `usecount` is above zero, looks up the one `objectdef` node with that id, removes the source file from the pack unless `IsMarkUsed` says to keep it, removes the node, rebuilds the definitions and reports "Remove Mesh". Nothing in that path considers the other meshes, so a cleanup is as many rounds as there are leftovers.

The information needed to do better is already at hand. The scene can say how many objects use a definition, since `usecount` is what decides whether `RemoveDefUsage` runs. A mesh whose count is zero is exactly one that can go without taking any object with it. So the need is to ask that question of every definition instead of only the selected one, and then act on the answers together.

I collect the candidates in `GetUnusedDefIds`, which walks the `objectdef` children of the pack root and keeps the ids for which `CountDefUsage` returns 0. I read the pack rather than the tree nodes, because the pack is what the removal changes; a tree that has not been refreshed since the last change could otherwise offer a mesh that is gone. The ids come back in document order. Definitions with an empty id are passed over, since an empty id identifies nothing that can be removed by name.

The part of the removal that touches the pack has to be shared, or the two commands would drift apart. I move the node lookup, the `IsMarkUsed` check, the file removal and the `RemoveChild` call into `RemoveDefNode`, with the same statements in the same order. `ObjectDefRemove` calls it at the point where those statements stand now, and still follows with `BuildObjectDefs` and the "Remove Mesh" change. The single removal therefore gives the same result as before.

The simplest alternative is to call `ObjectDefRemove` in a loop, but it works from the selected mesh and reports a change each time. That would mean moving the selection about and producing one document change per mesh. By calling `RemoveDefNode` for each id and then `BuildObjectDefs` and `ChangedDoc` once, the whole cleanup is one change, which probably also makes it one undo step; that depends on how `ChangedDoc` records things and is worth checking.

For the way in, a fourth button beside `buttonAdd`, `buttonInsert` and `buttonRemove` is possible, but the control is only 240 wide and the command is an occasional one. It also does not depend on the selection, whereas a button next to Remove would suggest that it does. A context menu on `treeMeshes` takes no room and leaves the row of buttons alone. Because the command concerns all meshes, it does not matter which node the pointer is on when the menu opens, so I need no code to move the selection on a right-click.

Whether the item is enabled has to be decided at the right moment. Objects can be added or deleted elsewhere in the editor without anything happening in this list, so a flag set at the last selection change could be stale. I compute it in the menu's `Opening` handler, which runs each time the menu is about to appear. That costs one usage count per mesh on a right-click, which is acceptable for a user action. The handler also has to cope with a menu opened before a scene is set, and since `GetUnusedDefIds` returns an empty list when `se` or its `MemPack` is null, the item is simply greyed out.

The confirmation matters more here than for one mesh, because the user has not picked the victims. A bare count would not let anyone notice a mesh that was added on purpose and is waiting for its first object, so the question lists the ids. A scene may hold dozens of unused meshes, though, and a message box that tall would run off the screen. I list at most ten, held in `MaxListedDefs`, and summarise the rest. Any answer but Yes returns before the pack is touched.

Take a scene with the definitions rock, tree and house, where only house has an object. Under the present lines, removing rock has `usecount` 0, so `RemoveDefUsage` is skipped, the rock node goes and "Remove Mesh" is reported; tree then needs the same again, giving two changes. Under the new lines `GetUnusedDefIds` returns rock and tree, one question names both, both nodes go, and "Remove Unused Meshes" is reported once. house stays, since its count is not zero.

With 13 unused meshes the question shows the first ten ids followed by "and 3 more", and Yes removes all 13, not just those listed. With exactly ten there is no such line, because the test is strictly greater than the limit. With one, the wording becomes "The following mesh is not used by any object" and ends in "remove it?". With none, the method returns at once, which also covers a direct call, as `ObjectDefRemoveUnused` is public like the neighbouring commands and the edit form holds this control.

Two unused definitions may share one source file. Each goes through the same `IsMarkUsed` and `Remove` calls that it would go through if the user removed them one after the other, so the batch adds no new situation for the pack. It is still worth confirming that `Remove` tolerates a source that has already been taken out, since the batch makes that sequence more common. The ids are gathered into a list before anything is removed, so the node iterator is never walking a document that is changing beneath it.

A test should pin down that only definitions with a zero count disappear, that a declined question leaves the pack untouched, and that a confirmed cleanup of several meshes reports exactly one change. It should also cover the limit at ten and eleven meshes, the disabled item when everything is in use, and a single removal of a mesh that objects use, which must still delete those objects and report "Remove Mesh".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		private Button buttonAdd;
 		private Button buttonInsert;
 		private Button buttonRemove;
+		private ContextMenuStrip menuMeshes;
+		private ToolStripMenuItem itemRemoveUnused;
+
+		// how many meshes the remove unused question names before it only counts them
+		private const int MaxListedDefs = 10;
 
 		/// <summary>
 		/// Raised when another subgroup (or none) is selected.
@@ -92,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// The ids of the meshes that no object of the scene uses, in document order.
+		/// </summary>
+		private List<string> GetUnusedDefIds()
+		{
+			List<string> ids = new List<string>();
+			if (se == null || se.MemPack == null) return ids;
+
+			XPathNodeIterator it = se.MemPack.Root.CreateNavigator().Select("child::objectdef");
+			while (it.MoveNext())
+			{
+				string defid = it.Current.GetAttribute("id", "");
+				if (defid.Length > 0 && se.SceneWorld.CountDefUsage(defid) == 0) ids.Add(defid);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// The selected subgroup, or null when a mesh or nothing is selected.
 		/// </summary>
 		public FrameInfo GetSelectedFrame()
@@ -153,6 +177,38 @@
 				return;
 			if (usecount > 0) se.SceneWorld.RemoveDefUsage(defid);
 
+			RemoveDefNode(defid);
+			se.SceneWorld.BuildObjectDefs();
+			se.ChangedDoc("Remove Mesh");
+		}
+
+		/// <summary>
+		/// Removes all meshes that no object uses, as one change.
+		/// </summary>
+		public void ObjectDefRemoveUnused()
+		{
+			List<string> ids = GetUnusedDefIds();
+			if (ids.Count == 0) return;
+
+			string question = "The following mesh" + (ids.Count != 1 ? "es are" : " is") + " not used by any object:\n\n";
+			for (int i = 0; i < ids.Count && i < MaxListedDefs; i++)
+				question += "    " + ids[i] + "\n";
+			if (ids.Count > MaxListedDefs)
+				question += "    and " + (ids.Count - MaxListedDefs) + " more\n";
+			question += "\nAre you sure you want to remove " + (ids.Count != 1 ? "them" : "it") + "?";
+			if (Utils.ShowMessageBox(question, "Confirm Remove Unused Meshes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			foreach (string defid in ids) RemoveDefNode(defid);
+			se.SceneWorld.BuildObjectDefs();
+			se.ChangedDoc("Remove Unused Meshes");
+		}
+
+		/// <summary>
+		/// Takes the mesh's definition out of the pack, and its file unless that is marked as used.
+		/// </summary>
+		private void RemoveDefNode(string defid)
+		{
 			XmlNode node = XmlRW.FastGetNode(se.MemPack.Root, "child::objectdef[attribute::id=\"" + defid + "\"]");
 			if (node != null)
 			{
@@ -160,8 +216,6 @@
 				if (!se.MemPack.IsMarkUsed(src)) se.MemPack.Remove(src);
 				se.MemPack.Root.RemoveChild(node);
 			}
-			se.SceneWorld.BuildObjectDefs();
-			se.ChangedDoc("Remove Mesh");
 		}
 
 		/// <summary>
@@ -191,6 +245,12 @@
 		private void treeMeshes_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			if (e.Node.Tag is ObjectDefInfo) ObjectDefInsert();
+		}
+
+		private void menuMeshes_Opening(object sender, CancelEventArgs e)
+		{
+			// objects come and go without a refresh of this list, so count them now
+			itemRemoveUnused.Enabled = GetUnusedDefIds().Count > 0;
 		}
 
 		private void treeMeshes_ItemDrag(object sender, ItemDragEventArgs e)
@@ -217,6 +277,12 @@
 			treeMeshes.AfterSelect += new TreeViewEventHandler(treeMeshes_AfterSelect);
 			treeMeshes.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeMeshes_NodeMouseDoubleClick);
 			treeMeshes.ItemDrag += new ItemDragEventHandler(treeMeshes_ItemDrag);
+			itemRemoveUnused = new ToolStripMenuItem("Remove Unused Meshes...");
+			itemRemoveUnused.Click += delegate { ObjectDefRemoveUnused(); };
+			menuMeshes = new ContextMenuStrip();
+			menuMeshes.Items.Add(itemRemoveUnused);
+			menuMeshes.Opening += new CancelEventHandler(menuMeshes_Opening);
+			treeMeshes.ContextMenuStrip = menuMeshes;
 			ButtonRow.Add(this, treeMeshes, buttonAdd, buttonInsert, buttonRemove);
 			Name = "SceneMeshesControl";
 			Size = new Size(240, 245);
